In the z-stack import control, the rule linking slice count, slice spacing and total height is written out afresh in each value-changed handler. The height calculation appears twice and the spacing calculation twice. Each copy has its own handling of the `locked` flag, and the spacing copies also repeat the single-slice special case and the copy to the Advanced box. A correction to one copy can easily miss the other. Each calculation should exist in one place, with its explanation beside it. The values shown and when they are recalculated must stay exactly as they are.

The control keeps three numbers consistent: the slice count, the spacing between slices and the total height. The relation is height equals spacing times slices minus one. `IntervalSpinTextBox_ValueChanged` and `ZStackHeightSpinTextBox_ValueChanged` each apply one direction of it, and `SlicesSpinTextBox_ValueChanged` applies either direction depending on which radio button is checked. So there are only two calculations, but the handlers contain four written-out versions of them.

The duplication covers more than the arithmetic. Every version sets `locked` to true, writes the derived value and sets `locked` back to false. The two spacing versions also repeat the conditional that returns 0 when slices minus one is 0, and both then copy `intervalSpinTextBoxBasic.Value` into `intervalSpinTextBoxAdvanced.Value`. If someone changes the rounding or the single-slice rule in one handler only, the same three inputs can give different results depending on which box was edited last.

The copies have already drifted in style. One height calculation uses `this.` on every control and the other does not, and the two spacing assignments differ in whitespace. The explanations are scattered as well: the reason for returning 0 on one slice is only in the slice handler, while the note about the Advanced box and the lock sits on the height handler. None of this produces a wrong value today, but a reader has to compare the copies to be sure of that.

I want two private methods, one per direction: `UpdateHeightFromSpacing` and `UpdateSpacingFromHeight`. Each one does the whole job, including setting and clearing `locked` and, for the spacing, mirroring Basic to Advanced. The handlers then only decide whether and in which direction to recalculate. I prefer this to a pure function that returns the number, because the repeated part is mostly the locked write around the number, and a pure function would leave that part in every handler.

The guards have to stay in the handlers, because they are not all the same. The spacing and height handlers check both `loaded` and `!locked`, while the slice handler checks only `loaded`. If I moved a `locked` check into the shared methods, I would be adding a condition to the slice path that it does not have now. I also keep the two separate `if` statements on the radio buttons in the slice handler, so that having neither button checked still leaves all values alone.

A first example is a spacing of 0.5 with 11 slices. Under the present lines, editing the spacing writes 0.5 times 10, so the height becomes 5. With the shared method the same controls are read and the same product is written, so the height is again 5. In the other direction, a height of 5 over 11 slices gives 5 divided by 10, which is 0.5 in both spacing boxes, before and after. If the height radio button is checked and the slice count then goes to 21, the height stays at 5 and the spacing becomes 0.25 in either version.

The single-slice case is the edge that matters most. With a height of 5 and a slice count of 1, the present conditional writes a spacing of 0 instead of dividing by zero. In `UpdateSpacingFromHeight` I read slices minus one once into a local called `gaps`, and the same comparison with 0 picks the same result. The height box is not written in that direction, so it keeps its 5. In the height direction no special case is needed, because multiplying by 0 already gives 0.

The order of the writes also has to survive. `locked` must be true before Basic is assigned and must stay true until Advanced has been assigned, otherwise the spacing handler could recompute the height from the value just derived from it. I deliberately do not wrap the writes in `try`/`finally`. The present code does not do that, and it would change what happens after an exception, which is a separate decision from removing the repetition.

The comments have to move with the code. The worked examples, the remark that only the Basic box is read and the explanation of the single-slice zero belong on the shared methods, where they describe the line below them. The handler summaries shrink to which value follows from which. The comment on the `locked` field can then say that only these two methods write it, which is useful to anyone adding another derived value later. The handler names and signatures stay as they are, since the XAML probably refers to them.

A test of this control should pin down the results and not the new structure. It should edit the spacing and check the height, edit the height and check both spacing boxes, and change the slice count under each radio button. It should include a slice count of 1 in both modes, and going back to 11 slices in height mode, where a kept height of 5 must give a spacing of 0.5 again. Such a test should pass on the present handlers too, which is the best evidence that the refactoring is neutral.

@@ -22,7 +22,8 @@
         private bool loaded;
         /// <summary>
         /// True while one value is being written from another, so the spacing and height handlers
-        /// return early and the pair doesn't bounce.
+        /// return early and the pair doesn't bounce. Only UpdateHeightFromSpacing and
+        /// UpdateSpacingFromHeight write it.
         /// </summary>
         private bool locked;
 
@@ -36,16 +37,13 @@
 
         #region Eventhandling
         /// <summary>
-        /// For example, a spacing of 0.5 with 11 slices gives a height of 0.5 × 10 = 5, and one
-        /// slice gives a height of 0. Only the Basic spacing box is read.
+        /// The height follows from the edited spacing.
         /// </summary>
         private void IntervalSpinTextBox_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
             if (this.loaded && !this.locked)
             {
-                this.locked = true;
-                zstackHeightSpinTextBox.Value = intervalSpinTextBoxBasic.Value * (slicesSpinTextBox.Value - 1);
-                this.locked = false;
+                this.UpdateHeightFromSpacing();
             }
         }
 
@@ -58,35 +56,23 @@
                 // nothing changes.
                 if (this.intervalRadioButton.IsChecked.GetValueOrDefault(false))
                 {
-                    this.locked = true;
-                    this.zstackHeightSpinTextBox.Value = this.intervalSpinTextBoxBasic.Value * (this.slicesSpinTextBox.Value - 1);
-                    this.locked = false;
+                    this.UpdateHeightFromSpacing();
                 }
                 if (this.zstackHeightRadioButton.IsChecked.GetValueOrDefault(false))
                 {
-                    this.locked = true;
-                    // One slice has no gap, so the spacing is set to 0 instead of dividing by
-                    // zero. The Advanced box is then mirrored from the Basic one.
-                    this.intervalSpinTextBoxBasic.Value = this.slicesSpinTextBox.Value - 1 == 0 ? 0 : this.zstackHeightSpinTextBox.Value / (this.slicesSpinTextBox.Value - 1);
-                    this.intervalSpinTextBoxAdvanced.Value =this.intervalSpinTextBoxBasic.Value;
-                    this.locked = false;
+                    this.UpdateSpacingFromHeight();
                 }
             }
         }
 
         /// <summary>
-        /// Inverse of the spacing handler: a height of 5 over 11 slices gives a spacing of 0.5.
-        /// Setting the Advanced box while locked keeps the spacing handler from recomputing the
-        /// height.
+        /// Inverse of the spacing handler: the spacing follows from the edited height.
         /// </summary>
         private void ZStackHeightSpinTextBox_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
             if (this.loaded && !this.locked)
             {
-                this.locked = true;
-                this.intervalSpinTextBoxBasic.Value = this.slicesSpinTextBox.Value - 1 == 0 ? 0 :  this.zstackHeightSpinTextBox.Value / (this.slicesSpinTextBox.Value - 1);
-                this.intervalSpinTextBoxAdvanced.Value = this.intervalSpinTextBoxBasic.Value;
-                this.locked = false;
+                this.UpdateSpacingFromHeight();
             }
         }
         #endregion
@@ -122,5 +108,32 @@
                 this.slicesStackPanel.VerticalAlignment = VerticalAlignment.Bottom;
             }
         }
+
+        /// <summary>
+        /// For example, a spacing of 0.5 with 11 slices gives a height of 0.5 × 10 = 5, and one
+        /// slice gives a height of 0. Only the Basic spacing box is read.
+        /// </summary>
+        private void UpdateHeightFromSpacing()
+        {
+            this.locked = true;
+            this.zstackHeightSpinTextBox.Value = this.intervalSpinTextBoxBasic.Value * (this.slicesSpinTextBox.Value - 1);
+            this.locked = false;
+        }
+
+        /// <summary>
+        /// Inverse of UpdateHeightFromSpacing: a height of 5 over 11 slices gives a spacing of
+        /// 0.5. Setting both spacing boxes while locked keeps the spacing handler from
+        /// recomputing the height.
+        /// </summary>
+        private void UpdateSpacingFromHeight()
+        {
+            double gaps = this.slicesSpinTextBox.Value - 1;
+            this.locked = true;
+            // One slice has no gap, so the spacing is set to 0 instead of dividing by zero. The
+            // Advanced box is then mirrored from the Basic one.
+            this.intervalSpinTextBoxBasic.Value = gaps == 0 ? 0 : this.zstackHeightSpinTextBox.Value / gaps;
+            this.intervalSpinTextBoxAdvanced.Value = this.intervalSpinTextBoxBasic.Value;
+            this.locked = false;
+        }
     }
 }
